The report manager window repeats itself in two places. Each of its twelve toolbar buttons spells out the same caption lookup and assignment in full, so the part that differs, the button with its key and fallback text, is hard to pick out and check. Refreshing the report tests and converts the selected tree item's tag several times over before using it. Have each of these rules stated once, so that adding a button or reading the refresh logic is simple. Captions, fallback texts and what a refresh shows must stay exactly as they are.

The constructor sets the window title and then writes twelve statements of one shape: a button's Content receives the result of Localizer.LS for a key and a fallback text. Only three things vary from line to line, namely the button, the key and the fallback. The rest is noise, and it sits in front of the details that matter. Some keys don't mirror the button name, for instance btnCopy uses UI.NewCreateReport and btnExportPdf uses UI.Export, so being able to scan these triples easily has real value.

RefreshReport has the same weakness on a smaller scale. It casts the selected item, checks the item for null, checks its Tag for null, converts the Tag to text to see whether it is empty, and then converts it again to pass it to ShowReport. The question being asked is just whether the selection names a template. The present condition reads Tag twice and calls ToString once to answer it, and the call to ShowReport then does each once more.

For the captions I want a small private method, SetCaption, that takes the button, the key and the fallback and does the lookup and assignment. The twelve calls stay in the constructor in their present order, with the same arguments. The title keeps its own direct lookup, because it is a property of the window rather than the content of a button, and stretching the helper to cover a single title would only make it vaguer. The method can be static, since it touches nothing but its arguments.

A table of buttons and keys walked by a loop would also remove the repetition, but it needs a collection type or tuples just to run through a fixed list once, and a mistake in one entry is harder to step through in a debugger. Plain calls keep each button on one line and searchable by name. I type the first parameter as ContentControl rather than Button because Content is the only member the helper needs, and ContentControl is where WPF defines it. That calls for the System.Windows.Controls namespace. The markup still has to be checked to confirm that all twelve elements derive from that class, which is probably so, and the compiler settles it in any case.

For the refresh I read the tag once into a local string with null-conditional access, and let string.IsNullOrEmpty cover every way of having no template. A missing selection, an item of another type and an item without a tag all yield null, which that check already treats like an empty string. Null-conditional access needs C# 6 or later, which the project's compiler probably offers. The early return and the fallback to SelectedFirstItem stay where they are, so the method keeps its shape.

Take a selected item whose Tag is the string "report1". Today both null checks pass, the text is not empty, and ShowReport receives "report1" from a second conversion. With the local variable, selectedTemplate is "report1" and ShowReport receives the same value. If the Tag is null, today's condition stops at its second part and the method goes on to SelectedFirstItem; with the new form selectedTemplate is null, the condition is false, and the same call follows. On the caption side, btnPrint gets Localizer.LS("UI.Print", "打印") as its Content either way.

The application creates this window with a parameterless constructor and calls RefreshReport on it. Both signatures stay public and unchanged, so nothing has to be adapted there. The summary on RefreshReport, which says it shows the selected template again or selects the first one, also remains accurate. The one theoretical difference would be a tag whose ToString gives different text on successive calls, and for a string tag that cannot happen.

A test worth having would cover the refresh with no selection, with an item whose tag is null, with an empty tag and with a filled tag, expecting the first three to select the first template and the last to show its own. For the captions, it is enough to compare each button's Content with the lookup for its key and fallback. The likeliest slip in this kind of work is a swapped pair of arguments, so all twelve deserve checking rather than a sample.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using Bravevia.NcEditor.Localization;
 
@@ -20,24 +21,33 @@
         {
             InitializeComponent();
             this.Title = Localizer.LS("UI.NestReportManager", "排样报告管理");
-            btnShow.Content = Localizer.LS("UI.Refresh", "刷新");
-            btnPreview.Content = Localizer.LS("UI.PrintView", "打印预览");
-            btnPrint.Content = Localizer.LS("UI.Print", "打印");
-            btnCopy.Content = Localizer.LS("UI.NewCreateReport", "复制模板");
-            btnEdit.Content = Localizer.LS("UI.Editor", "编辑");
-            btnRename.Content = Localizer.LS("UI.Rename", "重命名");
-            btnDelete.Content = Localizer.LS("UI.Delete", "删除");
-            btnImport.Content = Localizer.LS("UI.ImportTemplate", "导入模板");
-            btnExport.Content = Localizer.LS("UI.ExportTemplate", "导出模板");
-            btnExportPdf.Content = Localizer.LS("UI.Export", "导出PDF");
-            btnExportExcel.Content = Localizer.LS("UI.ExportExcel", "导出Excel");
-            btnSets.Content = Localizer.LS("UI.Sets", "设置");
+            SetCaption(btnShow, "UI.Refresh", "刷新");
+            SetCaption(btnPreview, "UI.PrintView", "打印预览");
+            SetCaption(btnPrint, "UI.Print", "打印");
+            SetCaption(btnCopy, "UI.NewCreateReport", "复制模板");
+            SetCaption(btnEdit, "UI.Editor", "编辑");
+            SetCaption(btnRename, "UI.Rename", "重命名");
+            SetCaption(btnDelete, "UI.Delete", "删除");
+            SetCaption(btnImport, "UI.ImportTemplate", "导入模板");
+            SetCaption(btnExport, "UI.ExportTemplate", "导出模板");
+            SetCaption(btnExportPdf, "UI.Export", "导出PDF");
+            SetCaption(btnExportExcel, "UI.ExportExcel", "导出Excel");
+            SetCaption(btnSets, "UI.Sets", "设置");
 
             nestReportEx = new NestReportEx(treeView, previewControl, ReportParam.tempPath, ReportParam.templatePath);
             // App hides this window when the main program signals that the report data is written.
             reportProgress = new ReportProgress();
             ReportProgress.SetLabel = string.Empty;
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Gives a toolbar button its text in the current language, or the fallback text when the key
+        /// has no translation.
+        /// </summary>
+        private static void SetCaption(ContentControl button, string key, string fallback)
+        {
+            button.Content = Localizer.LS(key, fallback);
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -62,10 +72,10 @@
         /// </summary>
         public void RefreshReport()
         {
-            TreeViewWithIcons viewItem = treeView.SelectedItem as TreeViewWithIcons;
-            if (viewItem != null && viewItem.Tag != null && !string.IsNullOrEmpty(viewItem.Tag.ToString()))
+            string selectedTemplate = (treeView.SelectedItem as TreeViewWithIcons)?.Tag?.ToString();
+            if (!string.IsNullOrEmpty(selectedTemplate))
             {
-                nestReportEx.ShowReport(viewItem.Tag.ToString());
+                nestReportEx.ShowReport(selectedTemplate);
                 return;
             }
             nestReportEx.SelectedFirstItem(treeView.Items);
